In the customer section of an invoice, address line five is first filled from AddressLine5 and later overwritten with the country of origin's name. It comes out right only because a comment tells readers to keep the statements in that order. The date of birth has a similar problem: whether a usable date exists is worked out once for the flag and again, in a longer and differently worded condition, for the value. Make each of these rules readable in one place and independent of statement order. The resulting customer data must stay exactly as it is today.

The address object is built with customer_address_line_five taken from vc.AddressLine5. Much further down, in the block that handles a known country of origin, the same field is set again to vc.CountryOfOrigin.Name. The initializer therefore reads like the full definition of the address, yet for one of its six lines it gives only a provisional value. The comment beside the second assignment admits this: it must stay after the address object is built. A rule that needs such a warning is in the wrong place.

The date of birth is awkward in a different way. The flag date_of_birthSpecified is true when vc.DateOfBirth is not null and is greater than DateTime.MinValue. The value then goes through its own condition: null, or not null and equal to DateTime.MinValue, gives new DateTime(), and anything else gives the date itself. The inner null check there is redundant, because the left side of the or has already dealt with null. No DateTime lies below MinValue, so "not greater than" and "equal to" mean the same thing, and the two conditions are exact opposites. A reader has to prove that before trusting that flag and value agree.

For the address I move the whole construction into a private method, GetInvoiceCustomerAddress, which settles lines three and five before it creates the object. Line five becomes the country name when vc.CountryOfOrigin is not null, and vc.AddressLine5 otherwise. The later overwrite and its ordering comment can then go. The country of origin block keeps its own job, which is to fill country_of_origin and the ISO fields.

I could put the conditional for line five straight into the existing initializer, and that would also remove the ordering dependency. But the address then has two fallback rules, for lines three and five, in the middle of a long run of plain assignments. A separate method gives them a name and a summary where both can be stated. The old comment also notes that the country of birth touches only its own fields, which is worth keeping, so I carry it into that summary as a statement that the country of birth plays no part in the address.

For the date I compute one local, hasDateOfBirth, with the condition the flag uses today, and let it drive both assignments. I keep the explicit casts to DateTime as they are. I also keep new DateTime() for the missing case instead of passing a MinValue input through. The two compare equal, but an incoming MinValue could carry a different Kind, and today that is replaced by a fresh value. Choosing on the flag preserves this without any extra code.

Take a customer with AddressLine5 "Lyon" and a country of origin named "France". Today line five is first "Lyon" and then becomes "France"; with the new method it is "France" from the start. Without a country of origin it is "Lyon" both ways. For the date, null gives a false flag and new DateTime() before and after, and so does DateTime.MinValue. 17 May 1980 gives a true flag and that same date in both versions.

One edge needs care. If a country of origin exists but its Name is null or empty, the present assignment still overwrites line five with that empty name. Falling back to AddressLine5 there might look kinder, but it would change the data sent, so the new condition tests only whether the country object is null. Line three keeps its IsNullOrEmpty test, so an empty AddressLine3 still repeats AddressLine2. The two rules differ on purpose, and the summary words them separately.

Nothing changes for callers, since the signature and the returned object's contents stay the same. A test should pin line five with a country of origin, without one, and with one whose name is empty, and should check that a country of birth alone leaves AddressLine5 in place. It should also cover line three with null, empty and filled AddressLine3, and the date flag and value together for null, DateTime.MinValue and an ordinary date.

@@ -22,15 +22,7 @@
                 customer_first_name = vc.FirstName,
                 customer_last_name = vc.LastName
             };
-            cvcd.customer_address = new taxfree_transaction_dataCustomer_dataCustomer_address()
-            {
-                customer_address_line_one = vc.AddressLine1,
-                customer_address_line_two = vc.AddressLine2,
-                customer_address_line_three = string.IsNullOrEmpty(vc.AddressLine3) ? vc.AddressLine2 : vc.AddressLine3,
-                customer_address_line_four = vc.AddressLine4,
-                customer_address_line_five = vc.AddressLine5,
-                customer_address_line_six = vc.AddressLine6
-            };
+            cvcd.customer_address = GetInvoiceCustomerAddress(vc);
             cvcd.zip_code = vc.ZipCode;
             cvcd.mobile_no = vc.MobileNumber;
             cvcd.age = (uint)vc.Age;
@@ -44,18 +36,15 @@
             cvcd.email = vc.Email;
             // Null and DateTime.MinValue both count as no date: the flag is false and
             // date_of_birth is set to new DateTime().
-            cvcd.date_of_birthSpecified = (vc.DateOfBirth != null && (DateTime)vc.DateOfBirth > DateTime.MinValue);
-            cvcd.date_of_birth = vc.DateOfBirth == null || (vc.DateOfBirth != null && (DateTime)vc.DateOfBirth == DateTime.MinValue) ? new DateTime() : (DateTime)vc.DateOfBirth;
+            bool hasDateOfBirth = vc.DateOfBirth != null && (DateTime)vc.DateOfBirth > DateTime.MinValue;
+            cvcd.date_of_birthSpecified = hasDateOfBirth;
+            cvcd.date_of_birth = hasDateOfBirth ? (DateTime)vc.DateOfBirth : new DateTime();
             cvcd.city_of_birth = vc.CityOfBirth;
             cvcd.fiscal_code = vc.FiscalCode;
             if (vc.CountryOfOrigin != null)
             {
                 cvcd.iso_country_of_originSpecified = true;
                 cvcd.country_of_origin = vc.CountryOfOrigin.Name;
-                // Must stay after the address object is built above, because a known country of
-                // origin replaces AddressLine5 in line five. The country of birth below sets only
-                // its own fields.
-                cvcd.customer_address.customer_address_line_five = vc.CountryOfOrigin.Name;
                 cvcd.iso_country_of_origin = vc.CountryOfOrigin.Iso;
             }
             if (vc.CountryOfBirth != null)
@@ -66,5 +55,25 @@
             }
             return cvcd;
         }
+
+        /// <summary>
+        /// Builds the address section. Line three repeats line two when AddressLine3 is null or
+        /// empty. Line five is the name of the country of origin when that country is known, and
+        /// AddressLine5 only when it is not. The country of birth plays no part in the address.
+        /// </summary>
+        private static taxfree_transaction_dataCustomer_dataCustomer_address GetInvoiceCustomerAddress(Customer vc)
+        {
+            string lineThree = string.IsNullOrEmpty(vc.AddressLine3) ? vc.AddressLine2 : vc.AddressLine3;
+            string lineFive = vc.CountryOfOrigin != null ? vc.CountryOfOrigin.Name : vc.AddressLine5;
+            return new taxfree_transaction_dataCustomer_dataCustomer_address()
+            {
+                customer_address_line_one = vc.AddressLine1,
+                customer_address_line_two = vc.AddressLine2,
+                customer_address_line_three = lineThree,
+                customer_address_line_four = vc.AddressLine4,
+                customer_address_line_five = lineFive,
+                customer_address_line_six = vc.AddressLine6
+            };
+        }
     }
 }
